The logout link that sends a user through the logon page carries the quick start page's address as its return address, but that address goes into the query string as plain text. If the portal runs under an application path containing characters such as "&", "+" or a space, the logon page can receive a cut-off or altered address, and the user does not get back to the quick start page after logging out. The return address should arrive complete and unaltered whatever the application path is. The STS redirect, the language and culture values and ordinary paths should keep working as they do now.

The logout address for the logon page is a relative URL with five query parameters, and one of them, ReturnUrl, is itself a complete URL. The present code creates a Uri for the quick start page and hands that object straight to String.Format. Two things go wrong there. Formatting a Uri calls its ToString(), which gives a readable form with some escapes undone, and nothing then encodes the result as a query value. A reserved character in the inner address is therefore read as part of the outer one.

Take a portal at http://portal with the application path /R&D. Today the query contains ReturnUrl=http://portal/R&D/Portal/Pages/HomepageQuickStart.aspx, and a reader of that query string gets http://portal/R as the return address, plus a stray piece starting with D. With HR+IT as the path, the plus sign decodes to a space and the address points to a folder that does not exist. Such paths are uncommon, and some servers need relaxed settings before they accept them, but the logout URL should not be what breaks.

A space is the more ordinary case. For /Service Portal the Uri knows the path as Service%20Portal, but ToString() turns it back into a literal space, so the logout URL contains a raw space and depends on everything after it to repair that. The STS redirect a few lines earlier already uses AbsoluteUri for the same page and keeps the escape, so the two variants disagree about one address.

The remedy is to take AbsoluteUri and pass it through HttpUtility.UrlEncode before it goes into the query. Both steps matter. AbsoluteUri alone still leaves "&" and "+" as they are, because they are legal in a path. Encoding the ToString() form alone would protect the separators but deliver an address with its own escapes undone. With both, /R&D gives ReturnUrl=http%3a%2f%2fportal%2fR%26D%2fPortal%2fPages%2fHomepageQuickStart.aspx, which decodes to the full address. /Service Portal gives Service%2520Portal inside the value, which decodes once to Service%20Portal, a valid URL.

I choose HttpUtility.UrlEncode over Uri.EscapeDataString because System.Web is already imported and it is the natural counterpart of the decoding ASP.NET applies to a query string. Its habit of writing a space as a plus sign does no harm, since AbsoluteUri has no literal spaces left. I leave the language and culture names as they are: they are made of letters, digits and hyphens, occasionally an underscore, and encoding would not change them.

The quick start address is resolved twice today, once per variant, which is how the two forms drift apart. I resolve it once and use the same Uri for both. The STS redirect still gets AbsoluteUri followed by ?StsLogout=1, so its text is unchanged. The logon query moves into a small static method that takes the return Uri and the two cultures, so it can be exercised without a request or a change to the thread's culture. That needs System.Globalization for the CultureInfo parameters.

For an ordinary path the text of the logout URL does change, since the colon and slashes of the return address are now escaped, but the decoded value is the same http://portal/Portal/Pages/HomepageQuickStart.aspx. The logon page probably reads ReturnUrl through the normal query string collection, so it needs no change. It still has to be checked that GetAbsoluteSpsUrl only prefixes the relative URL and does not unescape it. The master page merely holds this control as a field, so nothing changes for it at compile time.

A test should parse the built query with HttpUtility.ParseQueryString and compare ReturnUrl with the AbsoluteUri passed in, for a plain path, one with "&", one with "+" and one with a space. It should also assert that EndSession and IsPortal are still 1, and that explicitLanguage and explicitCulture carry the right names when the two differ, for example en-US and de-DE, so that they cannot be swapped unnoticed.

@@ -9,6 +9,7 @@
 using talnerex.SPS.Utility;
 using talnerex.SPS.Utility.GlobalConfiguration;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Threading;
@@ -32,13 +33,18 @@
             // sign-on logout.
             bool isSTSEnabled = talnerex.SPS.Config.Provider.Settings.GetBoolean("talnerex.SPS.Console-enableSts", false);
 
-            // The STS redirect goes back to the quick start page with StsLogout=1 added to its
-            // absolute URL.
-            Uri stsLogoutUri = new Uri(this.Request.Url, this.ResolveUrl("~/Portal/Pages/HomepageQuickStart.aspx"));
-            String stsLogoutRedirectUrl = String.Format("{0}?StsLogout=1", stsLogoutUri.AbsoluteUri);
+            // Both the STS redirect and the logon page lead back to the quick start page.
+            Uri quickStartUri = new Uri(this.Request.Url, this.ResolveUrl("~/Portal/Pages/HomepageQuickStart.aspx"));
+
+            // The STS redirect is the absolute URL of that page with StsLogout=1 added.
+            String stsLogoutRedirectUrl = String.Format("{0}?StsLogout=1", quickStartUri.AbsoluteUri);
+
             // The logon page is asked to end the session and then return to the quick start page,
             // with the current UI culture and culture passed on.
-            string relativeLogoutUrl = String.Format(@"Logon/AuthLogon.aspx?EndSession=1&IsPortal=1&ReturnUrl={0}&explicitLanguage={1}&explicitCulture={2}", new Uri(this.Request.Url, this.ResolveUrl("~/Portal/Pages/HomepageQuickStart.aspx")), Thread.CurrentThread.CurrentUICulture.Name, Thread.CurrentThread.CurrentCulture.Name);
+            string relativeLogoutUrl = BuildRelativeLogoutUrl(
+                quickStartUri,
+                Thread.CurrentThread.CurrentUICulture,
+                Thread.CurrentThread.CurrentCulture);
             String absoluteLogoutUrl = M42AccountsHelper.GetAbsoluteSpsUrl(this.Request, relativeLogoutUrl);
 
             bool m42AccountsSsoEnabled = GlobalConfigurationProvider.Instance.M42AccountsConfiguration.SsoEnabled;
@@ -55,6 +61,21 @@
             Ajax.Utility.RegisterTypeForAjax(typeof(MasterPageActions), this.Page);
         }
 
+        // Builds the relative logon page URL that ends the session and then returns to the given
+        // absolute address. The language and the culture are passed on by name.
+        internal static string BuildRelativeLogoutUrl(Uri returnUri, CultureInfo language, CultureInfo culture)
+        {
+            // The return address is a URL inside a query string, so it has to be encoded as a
+            // value. Otherwise an "&" or "+" in the application path would cut it off or alter it.
+            // AbsoluteUri is used because Uri.ToString() undoes some of the escaping in the path.
+            string encodedReturnUrl = HttpUtility.UrlEncode(returnUri.AbsoluteUri);
+
+            return String.Format(@"Logon/AuthLogon.aspx?EndSession=1&IsPortal=1&ReturnUrl={0}&explicitLanguage={1}&explicitCulture={2}",
+                encodedReturnUrl,
+                language.Name,
+                culture.Name);
+        }
+
         [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
         public static void Logout()
         {
